The send-request panel accepts whatever is in the message box. A blank or whitespace-only message still creates a request and sends a mail with an empty personal note. A very long message goes straight into the mail. Before anything is recorded or sent, the message should be required and capped at 1000 characters. The user should get a clear explanation and keep the panel open to correct it.

Today btnSendMail_Click clears lblStatusShow, builds the subject and calls ConstructMailFormat without looking at txtMessage. ConstructMailFormat inserts the request through InsertRequest before the template is filled. So a request row exists as soon as the button is pressed. The message goes in through txtMessage.Text.Trim() for the @@@@MsgBody placeholder, so an empty or blank box still produces a row and a mail whose personal note is empty. Nothing limits length either. The finally block then hides pnlSendRequestUserDetail. Whatever was typed is lost from view and the user has to pick the person again.

The check belongs at the top of btnSendMail_Click, before the try. Putting it inside ConstructMailFormat would be too late, because the row is inserted near its start and there is no clean way to report back from there. Returning before the try also means the finally never runs, so I can deliberately keep the panel visible. I still set pnlSendRequestUserDetail.Visible to true explicitly so the intent is plain in the code. I use the trimmed text, the same value the mail body uses, so what is checked matches what would be sent. The limit becomes a private constant, MaxMessageLength, next to the other fields. The number then appears in one place and feeds the error text. It is private and new, so nothing outside the file depends on it.

Feedback goes to lblShowMailStatus in red, the same label and colour the existing failure branch uses. Page_Load already clears that label on every request, so a stale error disappears on the next postback. The two rejections get different texts, so the user knows whether to write more or write less. TextBox.Text is never null, so Trim is safe. The limit is inclusive: exactly 1000 characters passes.

For example, a message of three spaces currently inserts a request, sends a mail with an empty note and closes the panel. After the change it shows "Please enter a message for your request." in red, inserts nothing, sends nothing and leaves the panel open with the sender details still filled in. A 1200-character message currently goes out in full. After the change it is rejected with "Your message is too long. Please keep it within 1000 characters." A normal 200-character message follows the existing path unchanged: it inserts, sends, calls RequestAgainRow on success and hides the panel. The doc comment on the method says the finally always hides the panel. I extend it so it also covers the early rejection.

A test should pin down four things. An empty or whitespace-only message produces no InsertRequest and no SendMail call. A 1000-character message is accepted and a 1001-character one is rejected. In the rejected cases pnlSendRequestUserDetail stays visible. The existing success and failure texts stay as they are.

@@ -22,6 +22,8 @@
         public string strCurrentUser = string.Empty;
         public int requestID = 0;
         ProfileSearchCommon objProfileSearchCommon = new ProfileSearchCommon();
+        // Longest personal message, in characters, that may go into a collaboration request.
+        private const int MaxMessageLength = 1000;
         /// <summary>
         /// Kept in ViewState so the sender's trimmed ID survives postbacks. It is null until
         /// QueryForSearchMatchingProfile sets it on the first load.
@@ -229,11 +231,27 @@
         /// <summary>
         /// ConstructMailFormat inserts the request row before the mail goes out, so its ID can go
         /// into the accept link. If sending fails the row stays. On success RequestAgainRow clears
-        /// its Deleted flag. The finally hides the panel even when an exception escapes.
+        /// its Deleted flag. The finally hides the panel even when an exception escapes. A missing
+        /// or overlong message is rejected before anything is inserted, and the panel stays open.
         /// </summary>
         protected void btnSendMail_Click(object sender, ImageClickEventArgs e)
         {
             lblStatusShow.Text = "";
+            string strMessage = txtMessage.Text.Trim();
+            if (strMessage.Length == 0)
+            {
+                lblShowMailStatus.Text = "Please enter a message for your request.";
+                lblShowMailStatus.ForeColor = System.Drawing.Color.Red;
+                pnlSendRequestUserDetail.Visible = true;
+                return;
+            }
+            if (strMessage.Length > MaxMessageLength)
+            {
+                lblShowMailStatus.Text = "Your message is too long. Please keep it within " + MaxMessageLength + " characters.";
+                lblShowMailStatus.ForeColor = System.Drawing.Color.Red;
+                pnlSendRequestUserDetail.Visible = true;
+                return;
+            }
             string subject = "Request to make collabration on Fabrikam";
             try
             {
